When a new evaluation cannot be started, the evaluation panel still shows a Start button, but it silently does nothing. The panel never says why. Five different things can block it: a scenario run that is active, paused or interrupted; a domain problem; configuration errors; no active target repository; or a crawler that cannot run. On a fresh instance the status line even says "Click Start…" while Start is inert. The panel should show, next to its status, a short explanation of the first condition that blocks Start, so users know what to fix.

The evaluation panel decides its Start or Cancel button in one place. While the run state is Working, only Cancel is offered. Otherwise a single large OR condition picks one of two Start buttons. One has class "command" and sends "Evaluate". The other has an empty class and a null command, so clicking it does nothing. That condition covers nine separate tests: three run states (Running, Paused, Interrupted), three domain statuses (Error, Disabled, Warning), configHasErrors, the absence of an active repository, and crawlerCantRun. All of them reduce to one boolean, and the only visible result is the inert button.

The gap is that the user never learns which test failed. The messages dictionary gets a "Status" entry, but that entry is built from the domain status and the evaluation state. It has nothing to do with why Start is blocked. The worst case is a fresh instance with no active repository. The run state is Stopped, the domain is fine and eState.StartTime is DateTime.MinValue. The status line then reads "Click Start to create a preliminary evaluation of the source files." The Start button next to it has a null command. The panel gives an instruction it cannot honour.

A second example is an instance whose scenario run is Paused, with a completed evaluation of 120 objects found and 15 filtered. Today the panel shows a grey circle, an inert Start, and the status "Evaluation completed (120 found, 15 skipped based on filters)". Nothing connects the inert button to the paused run. The circle is grey for Paused, but also for a disabled instance, so the colour alone does not tell the user either.

I want the boolean to become a reason. I will move the nine tests into a private static helper that returns the first blocking reason as a string, or null when Start is allowed. The button choice then becomes "reason is null gives the Evaluate command, otherwise the inert Start". Because the helper returns on the first match, the button outcome is exactly the same as the current OR: any true condition blocks, none true allows. The helper only adds which condition matched.

The reason is then added to the same dictionary the panel already hands to DashboardRender.RenderEvaluationPanel, under its own "Start" key. I add it after the "Status" branches so the existing status entry stays first. In the fresh-instance example, the messages become "Status" with the click-Start text and "Start" with "No target repository is active, so there is nothing to evaluate." In the paused example, the completed-evaluation status is followed by "A scenario run is paused. Evaluation is available once the run has finished." The renderer probably lists every key and value pair it receives. If it only special-cases "Status", that still has to be checked when the page is viewed.

I considered two other routes. One is to put the reason on the button itself, for example as a tooltip. But ActionButtonModel is only ever built here with Class, Command and Label, and I do not want to rely on members of the page model that this code does not already use. The other is to rewrite the "Status" text whenever Start is blocked. That would hide information users rely on today, such as the completed counts and the domain error description, and it would change existing texts. A separate entry keeps every current message intact and only adds one.

The order of checks inside the helper matters, because only the first reason is shown. I keep the order of the existing condition: run states first, then domain status, then configHasErrors, the repository check and the crawler. An active scenario run is the most immediate and self-resolving cause, so it comes first. I deliberately show one reason rather than a list. Listing all of them on a badly configured instance would crowd the panel. Once the first cause is fixed, the next one surfaces on the next render.

A domain Error is the one case where the status line already explains the problem. There, "Status" carries "Check configuration and/or log messages for errors. Reported error:" plus the description. Repeating the description under "Start" would duplicate it. So the helper's Error text is short and points back to the status: "The domain reports an error; see the status above." For a Warning, the status line says nothing about the domain. There the helper appends domainStatus.Description when it is not empty, and otherwise gives a plain sentence. Disabled gets a fixed sentence. For configHasErrors the text follows the parameter's meaning, and the crawler and repository texts are equally plain.

The Working state needs no reason. The button there is Cancel, so the variable holding the reason starts as null and is only assigned in the non-Working branch. The new entry is added only when that variable is non-null. A Working instance therefore renders exactly as before: no "Status" entry from the progress branch, the spinner on, and the spinner message from GetCurrentStateAsString or the no-repository text. An instance whose Start button is usable also renders exactly as before, because the reason is null.

Some comments have to move with the code. The file header describes what the panel works out, so it now mentions the explanation line for a blocked Start. The comment on atLeastOneRepoIsActive says the value feeds the Start gate and the in-progress text. It now also feeds the blocked reason. The comment over the Start decision describes the inert button, and it gains a note that the reason is shown with the messages.

Nothing a caller passes changes. CreateEvaluationPanel keeps its signature, and the dashboard generator still calls it with the instance model, the configured data and its two flags. The early return for missing configuration still produces a bare panel, because the helper runs after that guard. Button classes, commands and labels stay as they are for every input. The only outward difference is the extra "Start" entry in the messages passed to the renderer when Start is blocked.

Because the messages dictionary is a plain Dictionary, I rely on insertion order so that "Status" appears before "Start". That holds in practice for a dictionary that only receives additions. Each key is added at most once here, so the Add calls cannot collide. The "Status" key is added exactly once on every path except Working, and "Start" is never added on the Working path.

A test should pin down several cases. For each of the nine conditions taken alone, the button is the inert Start and the "Start" message is that condition's text. When several conditions hold at once, for example Paused together with configHasErrors, the message is the run-state text. With every condition clear and Stopped, the button carries the "Evaluate" command and there is no "Start" key. With Working, Cancel appears and there is no "Start" key. Finally, the Warning text should include the description when one is present and fall back cleanly when it is empty or null.

@@ -3,8 +3,9 @@
  * Cancel button, a coloured status circle, and either a status line or a spinner message. These
  * come from the instance's run state, its evaluation state and the domain status summary. The
  * single static method makes each decision in turn and hands the results to
- * DashboardRender.RenderEvaluationPanel. The rendered output is wrapped as the panel's custom
- * content.
+ * DashboardRender.RenderEvaluationPanel. When Start is shown but cannot be used, a short message
+ * names the first condition that blocks it, so the user knows what has to be cleared. The
+ * rendered output is wrapped as the panel's custom content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             if (instanceData == null || instanceData.Configuration == null)
                 return dashboardPanel;
 
-            // Feeds both the Start-button gate and the text used while an evaluation is in
-            // progress.
+            // Feeds the Start-button gate, the reason shown when Start is blocked and the text
+            // used while an evaluation is in progress.
             var atLeastOneRepoIsActive = DiscoveryDashboardGenerator.IsAtLeastOneRepoActive(instanceData.Configuration);
 
             // get info from the model state
@@ -49,25 +50,22 @@
             bool enabled = discoveryConfiguration.Enabled;
 
             var buttons = new List<ActionButtonModel>();
+            // Set only when a Start button is shown but cannot be used; it explains which
+            // condition blocks a new evaluation.
+            string startBlockedReason = null;
             // Working is the run state used while an evaluation is in progress, so the only action
             // offered then is Cancel, which sends StopEvaluation.
             if (dState.RunState == RunStateEnum.Working)
                 buttons.Add(new ActionButtonModel { Class = "command", Command = CommandHelper.GetActionCommand("StopEvaluation"), Label = "Cancel" });
             else
             {
-                // Any of these conditions gives a Start button with an empty class and a null
-                // command, so it does nothing. An active scenario run (Running, Paused or
-                // Interrupted), a domain problem, config errors, no active repository or a crawler
-                // that cannot run all block a new evaluation.
-                if ((dState.RunState == RunStateEnum.Running              ||
-                    dState.RunState == RunStateEnum.Paused                ||
-                    dState.RunState == RunStateEnum.Interrupted           ||
-                    domainStatus.Status == DomainStatus.Error           ||
-                    domainStatus.Status == DomainStatus.Disabled          ||
-                    domainStatus.Status == DomainStatus.Warning)   ||
-                    configHasErrors                                       ||
-                    !atLeastOneRepoIsActive                               ||
-                    crawlerCantRun)
+                // Any blocking condition gives a Start button with an empty class and a null
+                // command, so it does nothing, and its reason is shown with the messages. An
+                // active scenario run (Running, Paused or Interrupted), a domain problem, config
+                // errors, no active repository or a crawler that cannot run all block a new
+                // evaluation.
+                startBlockedReason = GetStartBlockedReason(dState.RunState, domainStatus, configHasErrors, atLeastOneRepoIsActive, crawlerCantRun);
+                if (startBlockedReason != null)
                     buttons.Add(new ActionButtonModel { Class = "", Command = null, Label = "Start" });
                 else
                     buttons.Add(new ActionButtonModel { Class = "command", Command = CommandHelper.GetActionCommand("Evaluate"), Label = "Start" });
@@ -139,6 +137,11 @@
                 }
             }
 
+            // A blocked Start button is explained after the status, so the user can see which
+            // condition has to be cleared before an evaluation can run.
+            if (startBlockedReason != null)
+                evaluationStateMessages.Add("Start", startBlockedReason);
+
             var renderedEvaluationPanel = DashboardRender.RenderEvaluationPanel(new EvaluationPanelModel
             {
                 CircleClass = circleClass,
@@ -152,5 +155,37 @@
 
             return dashboardPanel;
         }
+
+        // Returns the first condition that blocks a new evaluation, or null when Start can be
+        // used. The checks follow the order of the Start-button gate, so only the most immediate
+        // cause is shown; the next one surfaces once it is cleared.
+        private static string GetStartBlockedReason(RunStateEnum runState, DomainStatusSummary domainStatus, bool configHasErrors, bool atLeastOneRepoIsActive, bool crawlerCantRun)
+        {
+            if (runState == RunStateEnum.Running)
+                return "A scenario run is in progress. Evaluation is available once the run has finished.";
+            if (runState == RunStateEnum.Paused)
+                return "A scenario run is paused. Evaluation is available once the run has finished.";
+            if (runState == RunStateEnum.Interrupted)
+                return "A scenario run was interrupted. Evaluation is available once the run has finished.";
+
+            // The error description is already part of the status message, so it is not repeated.
+            if (domainStatus.Status == DomainStatus.Error)
+                return "The domain reports an error; see the status above.";
+            if (domainStatus.Status == DomainStatus.Disabled)
+                return "The domain is disabled.";
+            if (domainStatus.Status == DomainStatus.Warning)
+                return string.IsNullOrEmpty(domainStatus.Description)
+                    ? "The domain reports a warning."
+                    : "The domain reports a warning: " + domainStatus.Description;
+
+            if (configHasErrors)
+                return "The configuration has errors that must be fixed first.";
+            if (!atLeastOneRepoIsActive)
+                return "No target repository is active, so there is nothing to evaluate.";
+            if (crawlerCantRun)
+                return "The crawler cannot run at the moment.";
+
+            return null;
+        }
     }
 }
